A repair item read by ID or number carries its parent only as a bare HParentID. To show where an item sits, a caller has to look up each parent itself, and every lookup replaces the item already held in omodel.

Add a public GetParentPath that takes an item ID and returns the models from the topmost parent down to the item itself, without touching omodel. An unknown ID gives an empty list. A missing parent row, or parents that point back at each other, must end the path rather than fail or hang. The existing lookups keep their results.

GetInfoByID runs one query on HItemID, returns false when there is no row, and otherwise hands the DataSet to GetInfo. GetInfo puts a new model in omodel and copies ten columns into it, among them HParentID, HLevel and HEndFlag. The table is therefore a tree, but this class only ever gives out one node at a time, with the link upwards left as a number.

A caller who wants the parents has to loop over GetInfoByID. Since omodel is the only place a result lands, each step throws away the one before it. Suppose item 12 has HParentID 5 and item 5 has HParentID 0. GetInfoByID(12) leaves item 12 in omodel. GetInfoByID(5) then returns true and leaves item 5 there, so the caller must have saved item 12 first. Any screen still bound to omodel would probably show the parent instead of the item.

The walk belongs in this class, because it already knows the table, the key column and how a row becomes a model. I want GetParentPath to return a list of its own and leave omodel as it is. Saving omodel, calling GetInfoByID in a loop and putting it back at the end would also work on paper. But an exception halfway would leave the wrong item behind unless I guarded that too, and the state would be wrong in the meantime.

To fill models that are not omodel, the column copying has to come out of GetInfo. I move it to a private method that takes a model and a DataRow, so both readers share one list of columns and cannot drift apart. GetInfo still creates the new model and assigns it to omodel before any column is read. That order matters: if a conversion throws today, omodel already holds the fresh, partly filled model, and I do not want a restructuring to alter that. Returning a finished model from the helper would have altered it.

The query by ID gets the same treatment. GetInfoByID and the walk need exactly the same select, so it becomes one private method and the SQL text stays as it is. The lookup by number has no part in following parents, so I leave it alone.

The walk starts at the given ID, reads its row, puts the model at the front of the list and moves on to HParentID. It ends when no row is found. For the example, GetParentPath(12) reads 12, then 5, then asks for 0, finds nothing and returns items 5 and 12 in that order. I considered stopping as soon as the parent is 0, which would save that last query. That would build in the assumption that 0 always marks the top, and nothing in these lines says so. Letting the absence of a row decide is right whatever value marks the top, at the price of one small query per call.

The same rule covers two other cases. An ID with no row gives an empty list, which matches the false that GetInfoByID gives. If item 12 points at parent 5 and row 5 has been deleted, the result is just item 12. I prefer that to an exception, because the item itself is still valid and the part of the path that exists is still useful. A caller who needs to know can see that the first model in the list still has a parent ID other than the top value.

Loops need explicit care. If item 7 has parent 9 and item 9 has parent 7, a plain walk would query for ever. I keep the IDs already read and stop when one comes up again, so GetParentPath(7) returns 9 and then 7. An item that is its own parent gives a list with only itself. Using HLevel as a limit was the other option, but it is stored data too, and could be just as wrong as the parent link in a damaged tree. A list is enough for the check, since a tree of repair items is probably only a few levels deep.

Stopped rows are a choice worth stating. The query by ID has no condition on HStopflag, so the path includes a stopped parent, and its model carries the flag. That is what I want: leaving it out would make a break in the middle of the path, or cut off everything above it.

The cost is one round trip per level plus the closing one. A recursive query could fetch everything at once, but it would need its own loop protection in SQL and depends on the server version, which I would have to check. Each query also writes to the shared ClsPub.sExeReturnInfo, just as the existing reads do, so after a walk it reflects the last query.

Tests should pin down the order for a path of two or more levels, the empty list for an unknown ID, the short path for a missing parent, and that both kinds of loop end. One more should load an item with GetInfoByID, call GetParentPath for another, and check that omodel is still the same object with the same values. For the existing lookups, a check that all ten columns still reach omodel covers the shared copying.

@@ -2,8 +2,11 @@
  * Reads Gy_Repair rows into the public omodel. GetInfoByID and GetInfoByNumber query by ID or
  * number, return false when no row matches, and otherwise pass the DataSet to GetInfo, which fills
  * a new model from the first row. SQLName is the list query over active rows ordered by HItemID.
+ * GetParentPath follows HParentID upwards and returns the models from the topmost parent down to
+ * the item, without changing omodel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient ;
 
@@ -38,7 +41,7 @@
         {
             try
             {
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = QueryByID(sItemID);
                 // No row gives false, and omodel keeps whatever an earlier read left in it.
                 if (Ds.Tables[0].Rows.Count == 0) return false;
 
@@ -65,23 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the models from the topmost parent down to the item itself, stopped rows included.
+        /// The list is empty when no row has the ID.
+        /// </summary>
+        public List<Model.ClsGy_Repair_Model> GetParentPath(long sItemID)
+        {
+            try
+            {
+                List<Model.ClsGy_Repair_Model> oPath = new List<Model.ClsGy_Repair_Model>();
+                List<long> oSeen = new List<long>();
+                long sID = sItemID;
+                // An ID that was already read means the parents form a loop, so the walk ends there.
+                while (!oSeen.Contains(sID))
+                {
+                    DataSet Ds = QueryByID(sID);
+                    // Above the topmost item, or where a parent row is missing, there is no row.
+                    if (Ds.Tables[0].Rows.Count == 0) break;
+
+                    Model.ClsGy_Repair_Model oItem = new Model.ClsGy_Repair_Model();
+                    FillModel(oItem, Ds.Tables[0].Rows[0]);
+                    oPath.Insert(0, oItem);
+                    oSeen.Add(sID);
+                    sID = oItem.HParentID;
+                }
+                return oPath;
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
+        }
+
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
                 // Replacing the model each call keeps values from a previous read from leaking in.
                 omodel = new Model.ClsGy_Repair_Model();
-                // ClsPub helpers convert each column to the model's type.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
 
                 return true;
             }
@@ -89,6 +114,26 @@
             {
                 throw (e);
             }
+        }
+
+        private DataSet QueryByID(long sItemID)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        private static void FillModel(Model.ClsGy_Repair_Model oItem, DataRow oRow)
+        {
+            // ClsPub helpers convert each column to the model's type.
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
         }
 
         /// <summary>
